The build scene list can only be read forward: a build index gives a scene name or path, but nothing turns a name or path back into its index. Code that needs to know whether a scene is in the build, or where it sits, has to loop over the array and strip paths itself. There is also no way to ask for the scenes of one area, such as the world maps, the taverns or the cities, although the asset paths already group them by folder. Both lookups are wanted, in build order.

Today the class offers two helpers around the `scenes` array. `GetSceneByIndex` returns a scene name or the full asset path for an index in range and null for anything outside it. `GetSceneNameFromFullPath` keeps the text after the last '/' and before the first '.'. Both work from an index or a path. Nothing works from a name. The array is the single source for build order, and its index comments mark that position as the build index, yet the only way to find a scene's position is to scan it.

Some of the program already does that scan. The flow manager loops over `BuildSettings.scenes` and compares `GetSceneNameFromFullPath(path)` with a name to decide whether a scene exists. Anything that wants the index as well has to write the same loop again and track the counter. That is the gap I want to close here, where the list lives, and not in each caller.

The second gap is grouping. The paths already encode areas: `WorldMap/` holds Suburbs_01, Dunes_01 and Ashlands_01, `Taverns/` holds the three taverns, and `Cities/` holds the two base cities plus per-faction variant subfolders. Anyone who wants "all world map scenes" has to hardcode indices 4 to 6 and update them whenever the list changes. A folder query keeps that knowledge in the paths.

For the reverse lookup I am adding `GetSceneIndexByName`. It accepts either a bare scene name or a full asset path. If the argument contains '/', it is compared with the full path; otherwise it is compared with the name that `GetSceneNameFromFullPath` produces. The comparison uses `==`, so it is ordinal and case-sensitive, which matches the flow manager's existing check. I could have written two functions, one for names and one for paths, but the '/' test is unambiguous, because a scene name taken from a path can never contain a '/'. It returns the first matching index, or -1. Null and empty input return -1 straight away, since `GetSceneNameFromFullPath` would throw on null and an empty name can never match.

As examples: "Dunes_01" currently has no lookup at all, and with the new code it gives 5. "Assets/Sandstorm/Scenes/Taverns/Tavern_butcher.unity" gives 8. "dunes_01" gives -1 because of the case, and so does "Unknown".

On top of that I add two thin helpers. `GetScenePathByName` passes the index to `GetSceneByIndex(…, false)`. That already returns null for -1, so an unknown name gives null with no extra branch. `HasScene` is the index check against -1. These are what callers usually want, and they keep the -1 convention in one place.

For grouping I add `GetSceneFolderFromFullPath`. It strips a new `SCENES_ROOT` constant, "Assets/Sandstorm/Scenes/", when the path starts with it, using ordinal comparison so the current culture cannot affect the prefix check. It then returns everything before the last '/'. "Assets/Sandstorm/Scenes/WorldMap/Suburbs_01.unity" yields "WorldMap". "Assets/Sandstorm/Scenes/Cities/Tyrants_city_var/Tyrants_City_Var_02.unity" yields "Cities/Tyrants_city_var". "Assets/Sandstorm/Scenes/LaunchScene.unity" yields "". A path outside the root keeps its whole folder part, a path with no '/' yields "", and null returns null. I made null return null rather than throw, unlike the name helper, because the folder helper is a query that callers will chain.

`GetScenesInFolder` walks `scenes` in order and collects entries whose folder equals the requested one. With `_includeSubfolders`, it also collects entries whose folder starts with the folder plus "/". The added slash matters. Without it, a request for "Cit" would match "Cities", and "Cities" would catch any sibling folder whose name only begins with it. Leading and trailing slashes in the argument are trimmed, and null counts as the root. With subfolders and an empty folder, every scene matches. Results go through `GetSceneByIndex(i, _onlyName)`, so names and paths come out exactly as the existing helper formats them.

Some concrete results. "Taverns" gives Tavern_scavenger, Tavern_butcher, Tavern_tyrant. "Cities" without subfolders gives only Butchers_01 and Scavengers_01. With subfolders it gives all ten entries from index 10 to 19, in build order. "" gives the seven root scenes: LaunchScene, LoadingScene, LoginScene, MoviePlayer, Empty, PvPLoading and Profiler. An unknown folder gives an empty array, not null, so callers can iterate without checking.

I also considered a dictionary built once from names to indices. The list has 23 entries, the lookups are not in hot paths, and `scenes` is a public mutable field that some code might change. A linear scan always reflects the current contents, and a cache would need invalidation for no real gain. Building the result with `List<string>` and `ToArray` needs `System.Collections.Generic`, which is the only new import.

None of the existing members change behaviour. `GetSceneByIndex`, `GetSceneNameFromFullPath`, the enums and the readonly settings stay as they are, so every current caller, including the profiler that walks indices and the player stub that loads index 0, compiles and gets the same values. I adjust the `GetSceneByIndex` summary to point at the reverse lookup and add a short note on the array saying that position is the build index. That note is the reason to prefer name lookups over hardcoded numbers. `SCENES_ROOT` is a new public const. It duplicates the prefix already written in each array literal, and I leave the literals untouched so the list stays easy to read and diff against the editor's build settings.

One subtlety is that `GetSceneNameFromFullPath` cuts at the first '.'. A future scene named "Foo.v2.unity" would therefore be found by name as "Foo". The reverse lookup inherits that on purpose, so name lookups always agree with the names the rest of the game already derives. Duplicate names in different folders would resolve to the first one. The summary states this, and callers with that risk can pass the full path instead.

Tests should check that the two lookups are inverses: for every index i, `GetSceneIndexByName(GetSceneByIndex(i))` equals i and `GetSceneIndexByName(GetSceneByIndex(i, false))` equals i. They should also cover -1 for null, empty, wrong-case and unknown names, null from `GetScenePathByName` for unknown input, and the folder results above, including the prefix guard, where "Cit" with subfolders returns nothing, and trimming, where "/Taverns/" equals "Taverns".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildSettings 
 {
@@ -42,6 +43,11 @@
 
 	public const string APPLICATION_ID = "897569594076";
 
+	/// <summary>
+	/// Common prefix of the entries in scenes; folder queries are relative to it.
+	/// </summary>
+	public const string SCENES_ROOT = "Assets/Sandstorm/Scenes/";
+
 	public static readonly EBuildMode BUILD_MODE = EBuildMode.RELEASE;
 
 	public static readonly ETargetEnvironment TARGET_ENVIRONMENT = ETargetEnvironment.PROD;
@@ -50,6 +56,9 @@
 
 	public static readonly ESourcePlatform SOURCE_PLATFORM = ESourcePlatform.GOOGLE_PLAY;
 
+	/// <summary>
+	/// Build list. The position of each entry is its build index; prefer looking scenes up by name.
+	/// </summary>
 	public static string[] scenes = new string[]
 	{
     /*0*/	"Assets/Sandstorm/Scenes/LaunchScene.unity",
@@ -78,8 +87,35 @@
 	};
 
 	/// <summary>
+	/// Reverse of GetSceneByIndex. A value containing '/' is compared with the full asset path,
+	/// anything else with the name GetSceneNameFromFullPath gives, both case-sensitive. Returns the
+	/// first matching index, or -1 for null, empty or unknown values.
+	/// </summary>
+	public static int GetSceneIndexByName( string _name )
+	{
+		if( string.IsNullOrEmpty( _name ) )
+		{
+			return -1;
+		}
+
+		bool isPath = _name.IndexOf( '/' ) > -1;
+
+		for( int i = 0; i < scenes.Length; i++ )
+		{
+			string candidate = isPath ? scenes[i] : GetSceneNameFromFullPath( scenes[i] );
+
+			if( candidate == _name )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns null for any index outside 0..scenes.Length-1, negatives included. With _onlyName,
-	/// index 4 gives "Suburbs_01"; without it, the full asset path.
+	/// index 4 gives "Suburbs_01"; without it, the full asset path. GetSceneIndexByName does the reverse.
 	/// </summary>
 	public static string GetSceneByIndex( int _index, bool _onlyName = true )
 	{
@@ -100,6 +136,22 @@
 		}
 
 		return scene;
+	}
+
+	/// <summary>
+	/// Full asset path of the scene matched as in GetSceneIndexByName, or null when none matches.
+	/// </summary>
+	public static string GetScenePathByName( string _name )
+	{
+		return GetSceneByIndex( GetSceneIndexByName( _name ), false );
+	}
+
+	/// <summary>
+	/// True when the scene, given by name or full path, is part of the build list.
+	/// </summary>
+	public static bool HasScene( string _name )
+	{
+		return GetSceneIndexByName( _name ) > -1;
 	}
 
 	/// <summary>
@@ -119,4 +171,57 @@
 		return fullPath;
 	}
 
+	/// <summary>
+	/// Folder of a scene path relative to SCENES_ROOT, so ".../Scenes/WorldMap/Dunes_01.unity" yields
+	/// "WorldMap" and a scene directly under the root yields "". Paths outside the root keep their
+	/// whole folder part, a path with no '/' yields "" and a null path returns null.
+	/// </summary>
+	public static string GetSceneFolderFromFullPath( string _fullPath )
+	{
+		if( _fullPath == null )
+		{
+			return null;
+		}
+
+		string path = _fullPath;
+
+		if( path.StartsWith( SCENES_ROOT, System.StringComparison.Ordinal ) )
+		{
+			path = path.Substring( SCENES_ROOT.Length );
+		}
+
+		int lastSlash = path.LastIndexOf( '/' );
+
+		return lastSlash > -1 ? path.Substring( 0, lastSlash ) : string.Empty;
+	}
+
+	/// <summary>
+	/// Scenes whose folder equals _folder, in build order; with _includeSubfolders nested folders
+	/// match too. Leading and trailing '/' are ignored and null means the root. Names or full paths
+	/// follow _onlyName; an unknown folder gives an empty array.
+	/// </summary>
+	public static string[] GetScenesInFolder( string _folder, bool _includeSubfolders = false, bool _onlyName = true )
+	{
+		string folder = ( _folder ?? string.Empty ).Trim( '/' );
+		List<string> result = new List<string>();
+
+		for( int i = 0; i < scenes.Length; i++ )
+		{
+			string sceneFolder = GetSceneFolderFromFullPath( scenes[i] );
+			bool matches = sceneFolder == folder;
+
+			if( !matches && _includeSubfolders )
+			{
+				matches = folder.Length == 0 || sceneFolder.StartsWith( folder + "/", System.StringComparison.Ordinal );
+			}
+
+			if( matches )
+			{
+				result.Add( GetSceneByIndex( i, _onlyName ) );
+			}
+		}
+
+		return result.ToArray();
+	}
+
 }
